QueryFirstIntValue can only return the first non-null value of a column across the whole table. A caller that needs the number belonging to one particular row, such as the Id of the row whose Kind is "B", has no way to say so. Let callers also give a second column and a value it must equal, on all three database providers. Numbers and text, including text with quotes in it, should work as values, and a null value should select rows where that column is null. Existing two-argument calls must behave exactly as now, and errors must still be shown and give 0.

The method takes a table name and a column name and builds a single statement from them. For column "Id" and table "T" that is "SELECT Id FROM T WHERE Id IS NOT NULL", and the result is whatever non-null value the database hands back first. The only condition is on the column being read. Nothing in the signature lets a caller say which row is meant, so the method really only suits tables with one interesting row, or cases where any value will do.

That is a narrow tool for a loader that the backup, export, migration and file conversion code all construct. Looking up a number by some other column is the obvious next need, and today it probably means loading more of the table and searching it in memory. The natural extension is one more condition: a column that has to equal a given value.

Take a table T with two rows, Id 4 with Kind "A" and Id 9 with Kind "B", returned in that order. The present lines give 4 for table "T" and column "Id", and no argument can make them give 9. With the new form, passing "Kind" and "B" as well produces "SELECT Id FROM T WHERE Id IS NOT NULL AND Kind = ?" on "SQL Server", with "B" bound to the marker, and the result is 9. On the other two providers the statement ends in "Kind = @filterValue" instead.

I keep the two-argument signature as it is and let it call a four-argument overload with null for both new arguments. Optional parameters on the existing method would also compile for ordinary calls, but a separate overload leaves the existing member intact and gives me a place to describe the extra arguments. When the filter column is null or empty, no clause is built, so the last slot of the array stays null and string.Concat yields the same text as before.

The simplest implementation would be to let the caller pass a ready-made condition as a string. I decide against it, because then each caller has to know how every provider writes literals, and the point of this method is that callers need not care which database is behind it. Pasting the value into the text inside the method has the same trouble one level down: text needs quoting, and a decimal number would pick up the separator of the current culture. Binding the value as a parameter avoids all of that, and a value such as O'Neil travels unchanged.

Binding does bring one difference between providers into the query text. The OLE DB command binds by position and expects a bare question mark, while SQL CE and SQLite both accept a named marker. The query is assembled before the provider branch, so the clause has to choose its marker there. I use the same exact comparison against "SQL Server" that the branch relies on, which means the marker and the path that binds it cannot disagree.

The statement already has room for the clause. The array has 19 slots, the last one filled is index 17 with " IS NOT NULL", and index 18 is free. Putting the clause there adds the condition after the existing one, joined with AND, so the rule that null values in the read column are skipped continues to hold for filtered calls too.

A null value needs its own treatment. In SQL a comparison with NULL is never true, so binding null to an equals sign would match nothing and return 0 without a word. Someone who passes null for a column almost certainly means the rows where that column is empty, so null and DBNull.Value both turn into " IS NULL" and nothing is bound. An empty string is different: it is a real text value and is compared like any other.

The part that needs the most care is the OLE DB path, because this.oleDbCommand is a field that outlives the call. A parameter left on it would still be there for the next statement run through the same command. Since binding is by position, a leftover could take the place of a later statement's own first value. So the parameter has to come off again on every way out of that path, both the normal return and the exception.

On the normal path I remove it after the reader is closed and before the result is returned. In the catch block I remove it after the reader is closed and before the message box appears. A finally block would be shorter, but it would run only once the user dismisses the box, and a message box keeps processing window messages in the meantime. A timer or similar handler could then use the command while it still carries the stray parameter. Removing it first closes that gap.

Removing a parameter that is not in the collection throws, and an exception from inside the catch block would escape to the caller. I therefore take the variable from the return value of AddWithValue, so it is non-null only once the parameter really is on the command, and I set it back to null after the normal removal. I also remove just that one object and do not clear the collection, in case other code keeps parameters of its own there. I assume it does not, since an older parameter would come ahead of mine in position; that is worth checking in the rest of the loader.

The adapter paths are easier. Each call constructs a new adapter from the query, and with it a new select command, so a parameter added there cannot leak into another call. It only has to be added between constructing the adapter and calling Fill. I leave the choice of provider alone: any name other than "SQL CE" still goes to SQLite, which the named marker suits.

Some limits remain and I accept them. A filter that matches no row gives 0, as does a stored 0, because the method returns a plain int and errors return 0 as well. A value of a type the provider cannot map, or a filter column that does not exist, ends in the existing catch with the message box and 0. If several rows match, the first one returned still wins, since there is no ordering in the statement. Dates are the value type I trust least across three providers, so the comment on the overload promises only numbers and text.

A test should run on SQLite at least, with the two-row table above: the two-argument call gives 4, "Kind" with "B" gives 9, and an unknown Kind gives 0. Further rows should cover a Kind containing an apostrophe, a null Kind looked up with both null and DBNull.Value, and a matching row whose Id is null being passed over for a later match. For the OLE DB path, the check that matters is that the shared command has the same number of parameters before and after, once for a call that succeeds and once for one that fails on a misspelt column.

@@ -1,8 +1,10 @@
 /*
  * Returns the first non-null value of one column in a table as an int, or 0 when the connection
- * string is empty, no row matches, or any exception occurs. "SQL Server" reads through the shared
- * OLE DB command. Other providers fill a DataTable through an adapter kept in a field. Errors are
- * shown in a message box rather than thrown.
+ * string is empty, no row matches, or any exception occurs. The rows can be narrowed to those where
+ * a second column equals a given value. "SQL Server" reads through the shared OLE DB command. Other
+ * providers fill a DataTable through an adapter kept in a field. The filter value is always bound
+ * as a parameter, never written into the query text. Errors are shown in a message box rather than
+ * thrown.
  */
 using System;
 using System.Data;
@@ -16,7 +18,22 @@
 {
 	internal int QueryFirstIntValue(string tableName, string columnName)
 	{
+		return this.QueryFirstIntValue(tableName, columnName, null, null);
+	}
+
+	/*
+	 * Reads only rows where filterColumn equals filterValue, which is a number or text. A null or
+	 * DBNull filterValue selects the rows where filterColumn is null. A null or empty filterColumn
+	 * means no filter, and filterValue is then ignored.
+	 */
+	internal int QueryFirstIntValue(string tableName, string columnName, string filterColumn, object filterValue)
+	{
 		OleDbDataReader reader = null;
+		// Not null only while the parameter is attached to the shared OLE DB command.
+		OleDbParameter filterParameter = null;
+		bool hasFilter = !string.IsNullOrEmpty(filterColumn);
+		// "= NULL" never matches in SQL, so a null value becomes IS NULL and binds nothing.
+		bool bindFilterValue = hasFilter && filterValue != null && filterValue != DBNull.Value;
 		int result = 0;
 		string query = "";
 		int num;
@@ -34,8 +51,26 @@
 		}
 		try
 		{
-			// string.Concat skips the null slots, so column "Id" and table "T" give "SELECT Id
-			// FROM T WHERE Id IS NOT NULL".
+			string filterClause = null;
+			if (bindFilterValue)
+			{
+				// OLE DB binds by position and takes a bare "?". SQL CE and SQLite bind by name.
+				if (this.ProviderName2 == "SQL Server")
+				{
+					filterClause = " AND " + filterColumn + " = ?";
+				}
+				else
+				{
+					filterClause = " AND " + filterColumn + " = @filterValue";
+				}
+			}
+			else if (hasFilter)
+			{
+				filterClause = " AND " + filterColumn + " IS NULL";
+			}
+			// string.Concat skips the null slots, so column "Id" and table "T" without a filter
+			// give "SELECT Id FROM T WHERE Id IS NOT NULL". Filter column "Kind" with a value adds
+			// " AND Kind = ?" or " AND Kind = @filterValue" at the end.
 			string[] array = new string[19];
 			array[0] = "SELECT ";
 			array[1] = columnName;
@@ -44,6 +79,7 @@
 			array[12] = " WHERE ";
 			array[16] = columnName;
 			array[17] = " IS NOT NULL";
+			array[18] = filterClause;
 			query = string.Concat(array);
 			int num2;
 			// This is an exact string match, and any other provider name takes the adapter path.
@@ -58,6 +94,10 @@
 			if (num2 != 0)
 			{
 				this.oleDbCommand.CommandText = query;
+				if (bindFilterValue)
+				{
+					filterParameter = this.oleDbCommand.Parameters.AddWithValue("filterValue", filterValue);
+				}
 				reader = this.oleDbCommand.ExecuteReader(CommandBehavior.Default);
 				if (reader.HasRows)
 				{
@@ -76,6 +116,12 @@
 				{
 					reader.Close();
 				}
+				// The command is shared, so the parameter must not stay behind for the next query.
+				if (filterParameter != null)
+				{
+					this.oleDbCommand.Parameters.Remove(filterParameter);
+					filterParameter = null;
+				}
 				return result;
 			}
 			DataTable dataTable = new DataTable();
@@ -92,11 +138,19 @@
 			if (num3 != 0)
 			{
 				this.sqliteAdapter = new SQLiteDataAdapter(query, this.sqliteConnection);
+				if (bindFilterValue)
+				{
+					this.sqliteAdapter.SelectCommand.Parameters.AddWithValue("@filterValue", filterValue);
+				}
 				this.sqliteAdapter.Fill(dataTable);
 			}
 			else
 			{
 				this.sqlCeAdapter = new SqlCeDataAdapter(query, this.sqlCeConnection);
+				if (bindFilterValue)
+				{
+					this.sqlCeAdapter.SelectCommand.Parameters.AddWithValue("@filterValue", filterValue);
+				}
 				this.sqlCeAdapter.Fill(dataTable);
 			}
 			// The break means only the first row is read.
@@ -141,6 +195,12 @@
 			{
 				reader.Close();
 			}
+			// Detached before the message box, which keeps handling window messages while it is
+			// open, so other code could run the shared command in the meantime.
+			if (filterParameter != null)
+			{
+				this.oleDbCommand.Parameters.Remove(filterParameter);
+			}
 			MessageBox.Show(ex.ToString(), "AMTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			return 0;
 		}
